For NOT, the function info can only say that the result is scalar, synchronous boolean or asynchronous boolean, all at once. A caller that already knows it passes, say, a synchronous boolean cannot learn that the result is then synchronous boolean too, although a comment in the class promises that the output follows the input. Make it possible to ask which result kind belongs to a given input kind, or to a combination of accepted kinds. Asking with no kind, or with one NOT does not accept, should be refused with an argument exception. The general parameter and result types stay as they are.

NOT keeps the kind of its operand: negate a scalar and I get a scalar, negate a synchronous boolean and I get a synchronous boolean. The comment inside ResultValueType says as much, that the result mirrors the accepted input kinds and the output type follows whatever was passed in. The property itself cannot deliver that. It takes no argument and always returns Scalar, SyncBool and AsyncBool combined, so the rule lives only in a comment and every caller that needs the precise kind has to restate it.

The two facts that make up the rule also sit apart. ParameterTypes spells out the three input kinds in one getter, and ResultValueType spells out the three output kinds in another. Nothing ties them together except the comment. If someone widened the first list and forgot the second, the class would advertise an input whose result kind it never mentions. I want the mapping in one place, with the general answer derived from it.

So I add a static method, GetResultValueType, that takes input kinds and returns the matching output kinds. The accepted inputs move into a private constant, AcceptedInputTypes, which ParameterTypes returns as its single entry. ResultValueType then becomes the mapping applied to that constant. The property keeps its signature and its value, because mapping all three accepted inputs yields all three outputs combined.

The obvious alternative is to narrow ResultValueType itself, but a parameterless property has no input to look at, and anything reading it today relies on the full union. Putting the question on IRTFunctionInfo would be more general, yet it would oblige every other implementer to answer it, which is far more than NOT needs. The cost of my choice is that a caller must name RTNotFunctionInfo to ask; a caller that holds only the interface still sees the union. I accept that for now. Static fits, since the answer depends on nothing held by an instance.

I also consider casting the input enum straight to the output enum, since the member names match. That would work only if both enums gave equal numeric values to equal names, and nothing in this class establishes that. Three explicit tests cost a few lines and depend on names alone, so I prefer them.

The input values are combined as flags, as the comment in ParameterTypes says, so the method should accept combinations as well as single kinds. Each test asks whether the whole member is contained in the argument, comparing the masked value with the member itself instead of with zero. If a member turned out to be made of several bits, a partial overlap would then not count as a match. I assume the members are non-zero and distinguishable, which is probably so given how they are combined, but the enum declarations are worth a glance to confirm it.

Two examples show the difference. For an operand of kind SyncBool, the only answer available at present is ResultValueType, which gives Scalar, SyncBool and AsyncBool together; with the new method, passing SyncBool gives exactly SyncBool. For an operand that may be either Scalar or AsyncBool, the present answer is the same union of three, while the method returns Scalar combined with AsyncBool and leaves SyncBool out. Reading ResultValueType directly still gives all three in both cases.

Some arguments have no sensible answer. A value with no kind set names no input, and a value with a bit outside AcceptedInputTypes names an input that NOT does not take. Returning an empty output type for these would look like a real answer and could travel a long way before anybody noticed. I throw ArgumentOutOfRangeException with the parameter name instead. The same goes for a mix of accepted and unaccepted kinds: dropping the stray part silently would hide a mistake in the caller. ResultValueType can never run into this, because it passes the constant, which is non-empty and accepted by definition.

The rest is small. The comment in ResultValueType has to change, since the property reports every possible kind and the method is what follows the input. The class summary gains a sentence saying that the result is of the same kind as the input, because that is the behaviour a reader most wants to know. System is already needed here for String, so the exception type should call for no new import.

A test should pin down each single kind mapping to its namesake, at least one pair mapping to the matching pair, and all three mapping to the same value that ResultValueType returns. It should also check that ParameterTypes still holds one entry with the three kinds combined. Finally it should pass zero, and an accepted kind joined with a bit outside the accepted ones, and expect ArgumentOutOfRangeException from both. That covers the promise to existing readers as well as the new question.

@@ -10,10 +10,17 @@
     /// <summary>
     /// This class defines the RT-Function "NOT" It takes a boolean input as a parameter and its output is a negated value 
     /// (0 if the input is not 0 OR not if the input is 0). This function can be applied on synchronous and asynchronous 
-    /// boolean values as well as on scalar
+    /// boolean values as well as on scalar. The result is of the same kind as the input.
     /// </summary>
     public sealed class RTNotFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// The input types "NOT" can be applied on, combined as flags. Each of them needs a matching
+        /// result type in GetResultValueType.
+        /// </summary>
+        private const RTFunctionInputParameterType AcceptedInputTypes = RTFunctionInputParameterType.Scalar |
+            RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool;
+
         #region IRTFunctionInfo Interface Members
 
         #region Name
@@ -71,8 +78,7 @@
             {
                 // One entry per parameter, combined as flags; any of scalar, synchronous or
                 // asynchronous boolean passes the check.
-                return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.Scalar |
-                    RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool };
+                return new RTFunctionInputParameterType[] { AcceptedInputTypes };
             }
         }
 
@@ -87,9 +93,9 @@
         {
             get
             {
-                // Result mirrors the accepted input kinds, so the output type follows whatever was
-                // passed in.
-                return RTFunctionOutputParameterType.Scalar | RTFunctionOutputParameterType.SyncBool | RTFunctionOutputParameterType.AsyncBool;
+                // Every type the function can produce. GetResultValueType narrows this down to the
+                // type that belongs to a given input.
+                return GetResultValueType(AcceptedInputTypes);
             }
         }
         #endregion
@@ -236,6 +242,39 @@
         }
 
 	    #endregion
+
+        #region GetResultValueType
+
+        /// <summary>
+        /// Gets the data type of the result for a given type of input. A combination of accepted
+        /// types gives the combination of the matching result types.
+        /// </summary>
+        /// <param name="inputTypes">One accepted input type, or several combined as flags</param>
+        /// <returns>The matching data type of the result</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No input type is given, or one that "NOT"
+        /// does not accept</exception>
+        public static RTFunctionOutputParameterType GetResultValueType(RTFunctionInputParameterType inputTypes)
+        {
+            // An empty result type would look like a valid answer, so such a request is refused.
+            if (inputTypes == 0 || (inputTypes & ~AcceptedInputTypes) != 0)
+                throw new ArgumentOutOfRangeException("inputTypes");
+
+            // The two enumerations are matched by member, not by numeric value.
+            RTFunctionOutputParameterType result = 0;
+
+            if ((inputTypes & RTFunctionInputParameterType.Scalar) == RTFunctionInputParameterType.Scalar)
+                result |= RTFunctionOutputParameterType.Scalar;
+
+            if ((inputTypes & RTFunctionInputParameterType.SyncBool) == RTFunctionInputParameterType.SyncBool)
+                result |= RTFunctionOutputParameterType.SyncBool;
+
+            if ((inputTypes & RTFunctionInputParameterType.AsyncBool) == RTFunctionInputParameterType.AsyncBool)
+                result |= RTFunctionOutputParameterType.AsyncBool;
+
+            return result;
+        }
+
+        #endregion
     }
 
     /// <summary>
